The help window shows one long read-only text, and the only way to move around in it is scrolling or being sent to a numbered topic by the main form. A reader who wants a word or command has no way to search for it in the window, and the topic index covers only the "#" labels. Please add text search to the help window. Typing a word should jump to its next occurrence and highlight it. It should also be possible to go back to the previous one, with wrap-around at the ends. Ctrl+F should reach the search field from anywhere in the window.

Right now the window is just a RichTextBox docked Fill with ReadOnly set. The constructor loads the embedded resource into it, and HelpList_Build records each line that starts with '#' as a four-character label plus its offset. The main form uses that index by looping over HelpListString, comparing it to a label, then calling Select(HelpListPos[i], 0) and ScrollToCaret on richTextBoxHelp. So the only navigation aid is jumping to a numbered topic chosen by the program. Once the reader is inside the text, finding a particular word means scrolling and reading, because the read-only box offers nothing else.

What I want is a small search line above the text. Enter or F3 finds the next match and Shift with either key finds the previous one. Both directions wrap around at the ends of the text, and Ctrl+F puts the cursor into the search line. This builds directly on what the window already holds. The text is loaded once and kept, since a user close only hides the form, so whatever the reader typed into the search line also survives between showings.

For the control I use a plain TextBox named textBoxFind, docked Top and created in InitializeComponent in the same designer style as the rich text box. It gets the same Verdana 9 font and TabIndex 1, so the rich text box keeps TabIndex 0. Docking order matters here. The fill control is added to Controls first and the top control second, so the top control is laid out first and takes the strip at the top, and the rich text box fills what is left. I create the TextBox next to the RichTextBox and configure it right after SuspendLayout. That keeps all its setup inside the suspended layout block.

One setting on the existing box has to change. RichTextBox hides its selection when it does not have focus, and during a search the focus stays in textBoxFind. Without HideSelection set to false the match would be selected but invisible. The main form's topic jump selects with length zero, so showing the selection changes nothing visible for that path.

Keys are handled at form level. I set KeyPreview to true and hook a KeyDown handler alongside the existing FormClosing handler. That way F3 and Ctrl+F work whether the focus is in the search line or in the text. Enter counts only when textBoxFind is focused, since Enter in the read-only text has no other use. For every key the handler acts on, it sets both Handled and SuppressKeyPress. This stops the single-line TextBox from beeping on Enter and stops Ctrl+F from reaching the rich box. Any other key returns early and passes through untouched.

The search itself uses RichTextBox.Find rather than IndexOf on Text. Find understands the control's own character positions, which are the same positions HelpList_Build stores, and it supports a reverse search through RichTextBoxFinds.Reverse. Without MatchCase it is case-insensitive, which suits a reader typing a word in lowercase. I considered a separate search dialog, but a docked field is simpler, keeps the text visible, and needs nothing outside WinForms.

Going forward, the search starts at SelectionStart plus SelectionLength. So after a match it continues just past that match. After the main form's Select(pos, 0) it starts at the topic position, so searching within the chosen topic works naturally. If nothing is found and the start was not already 0, a second Find from 0 gives the wrap-around. Going backward, the search runs Find with Reverse over 0 to SelectionStart. When that start is 0, I skip the narrow search rather than pass an empty range. If the backward search fails, a reverse search over the whole text (end -1) returns the last occurrence. When nothing matches at all, the window plays the system beep, fully qualified so no new using line is needed, and leaves the selection alone. On a hit it selects the match with the pattern's length and calls ScrollToCaret, the same pair the main form already uses.

An example shows the difference. Say a line at offset 120 reads "#151 ...", as the comment in HelpList_Build describes, and the main form has jumped there, leaving a selection of (120, 0). Today, typing "151" anywhere does nothing, because there is no field to type into. With the search line, F3 starts at 120 + 0 = 120 and finds "151" at 121. It selects three characters there and scrolls to them. The next F3 starts at 124 and moves on to the following occurrence, or wraps back to the first one in the text. As a second case, Shift+F3 right after load has SelectionStart 0. It skips the ranged search and returns the last occurrence in the whole text.

There are a few edge cases. An empty pattern returns at once, so Enter on an empty field is harmless. SelectionStart plus SelectionLength never exceeds the text length, and Find accepts a start equal to the length, so searching forward from the very end simply fails and then wraps. If the only match is the current selection, a forward search wraps and reselects it, which is the expected result. Closing the window still only hides it, so the pattern and the last selection remain for the next showing.

Nothing used by other code changes. The public fields pForm, richTextBoxHelp, HelpListString and HelpListPos keep their names and contents. HelpList_Build still builds the same arrays from the same text, so the main form's label loop and its Select/ScrollToCaret call behave exactly as before. The header comment gets a sentence describing the search keys so it stays an accurate summary of the window.

A test should cover several things. F3 with a pattern present after the current position selects that next occurrence, with the right start and length. F3 past the last occurrence wraps to the first, and Shift+F3 before the first wraps to the last. A case difference still matches. An absent pattern leaves the selection unchanged. It should also confirm that a topic jump followed by F3 finds the first match at or after the label's offset.

@@ -3,6 +3,8 @@
  * and indexes it. HelpList_Build scans line starts and records every line opening with '#' as a
  * four-character label plus its character offset, in two parallel arrays of equal length. A user
  * close only hides the window, so the loaded text and index survive between showings.
+ * A search line above the text finds words in it: Enter or F3 goes to the next match, Shift with
+ * either key to the previous one, wrapping at the ends; Ctrl+F moves the cursor to the search line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         public Form pForm;
         public RichTextBox richTextBoxHelp;
+        private TextBox textBoxFind;
         public string[] HelpListString;
         public int[] HelpListPos;
 
@@ -33,7 +36,17 @@
         private void InitializeComponent()
         {
             this.richTextBoxHelp = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFind.Font = new System.Drawing.Font("Verdana", 9F);
+            this.textBoxFind.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(560, 22);
+            this.textBoxFind.TabIndex = 1;
             // 
             // richTextBoxHelp
             // 
@@ -43,6 +56,7 @@
             this.richTextBoxHelp.Location = new System.Drawing.Point(0, 0);
             this.richTextBoxHelp.Name = "richTextBoxHelp";
             this.richTextBoxHelp.ReadOnly = true;
+            this.richTextBoxHelp.HideSelection = false;
             this.richTextBoxHelp.Size = new System.Drawing.Size(560, 480);
             this.richTextBoxHelp.TabIndex = 0;
             // 
@@ -52,11 +66,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(560, 480);
             this.Controls.Add(this.richTextBoxHelp);
+            this.Controls.Add(this.textBoxFind);
+            this.KeyPreview = true;
             this.Name = "HelpText_Class";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Справка";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpText_Class_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpText_Class_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -88,6 +105,64 @@
             HelpListPos = _positions.ToArray();
         }
 
+        // Поиск по справке: Ctrl+F - строка поиска, Enter или F3 - далее, Shift+Enter или Shift+F3 - назад
+        private void HelpText_Class_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+            }
+            else if ((e.KeyCode == Keys.F3) || ((e.KeyCode == Keys.Enter) && textBoxFind.Focused))
+            {
+                HelpText_Find(!e.Shift);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void HelpText_Find(bool forward)
+        {
+            string _pattern = textBoxFind.Text;
+            if (_pattern.Length == 0)
+            {
+                return;
+            }
+            int _found = -1;
+            if (forward)
+            {
+                int _start = richTextBoxHelp.SelectionStart + richTextBoxHelp.SelectionLength;
+                _found = richTextBoxHelp.Find(_pattern, _start, RichTextBoxFinds.None);
+                if ((_found < 0) && (_start > 0))
+                {
+                    _found = richTextBoxHelp.Find(_pattern, 0, RichTextBoxFinds.None);
+                }
+            }
+            else
+            {
+                int _end = richTextBoxHelp.SelectionStart;
+                if (_end > 0)
+                {
+                    _found = richTextBoxHelp.Find(_pattern, 0, _end, RichTextBoxFinds.Reverse);
+                }
+                if (_found < 0)
+                {
+                    _found = richTextBoxHelp.Find(_pattern, 0, -1, RichTextBoxFinds.Reverse);
+                }
+            }
+            if (_found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            richTextBoxHelp.Select(_found, _pattern.Length);
+            richTextBoxHelp.ScrollToCaret();
+        }
+
         private void HelpText_Class_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
